If any entry in the enemies array is a root without children, every frame throws as soon as the controller reaches it. Enemies listed after it are never shown or hidden, and no enemy is ever respawned. One badly set-up entry should be skipped, like null entries and entries without an EnemyAI already are, so the rest of the level keeps working.

Both per-frame passes, SetVisibleEnemies and RespawnEnemies, get the enemy's script with item.transform.GetChild(0).GetComponent<EnemyAI>(). Before that they check only that item is not null. In Unity, GetChild with an index outside the child range throws, not returns null. So a root with no children raises an exception inside the foreach. The header comment treats "at least one child" as a rule for whoever builds the scene, but nothing enforces it, and the failure is severe. The exception leaves SetVisibleEnemies, and therefore Update, so RespawnEnemies never runs that frame. The same thing happens every frame after. A root that lost its child, or that was dropped into the array by mistake, quietly freezes visibility and respawning for the whole array.

The file already has a policy for bad entries: null entries and entries without an EnemyAI are skipped. A childless root is just another entry with no EnemyAI to find, so skipping it is the consistent fix. Rejecting it loudly would go against that policy. Both passes look the enemy up the same way, so I put the lookup in one small private helper. It returns null when the entry is null, has no children, or its first child has no EnemyAI. Both loops then call it, and the existing if (enemyAI) checks handle the null case without any other logic changing. Adding childCount checks inline in both loops would also work, but it would leave two copies of the same rule that could drift apart. The outer if (item) checks become redundant, but I keep them so the nesting and indentation of the distance logic stay the same.

Take an array of two entries, A then B, where A has no children and B is an idle enemy 50 units from the player with visibleDistance 100. Today the first pass throws on A. B is never activated, and no goneOffline enemy is revived. With the helper, A yields null and is skipped, B is set active because 50 < 100, and RespawnEnemies runs afterwards as usual. For arrays where every root has a child, the helper returns exactly what GetChild(0).GetComponent<EnemyAI>() returned before. The single-entry array the level tests build and the two-entry array in the example behave as they do now.

An enemy with several children is still read from child 0 only; I'm not changing that rule. The header comment says every root needs a child, which would no longer be true. I'll rewrite it to say that childless entries are skipped along with the other cases. Nothing public is renamed, and enemies, visibleDistance and respawnDistance keep their meaning and defaults.

A test should put a childless root before a valid enemy in the array. After one Update, the valid enemy should still be toggled by distance, and an offline valid enemy beyond respawnDistance should still be revived. A second case should show that an array with only a childless root runs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Each frame walks the enemies array twice, first turning idle enemies on or off by their distance
  * to the player, then reviving enemies waiting to respawn once the player is far enough away. Each
- * entry's EnemyAI is read from its first child, so every enemy root needs at least one child. Null
- * entries and entries without an EnemyAI are skipped.
+ * entry's EnemyAI is read from its first child. Null entries, entries without children and entries
+ * without an EnemyAI on their first child are skipped, so one badly set-up entry does not stop the
+ * rest of the array from being processed.
  */
 using UnityEngine;
 
@@ -31,13 +32,26 @@
         RespawnEnemies();
     }
 
+    /// <summary>
+    /// Returns the EnemyAI on the first child of an enemy root, or null when the entry is null,
+    /// has no children or its first child carries no EnemyAI.
+    /// </summary>
+    EnemyAI GetEnemyAI(GameObject item)
+    {
+        if (!item || item.transform.childCount == 0)
+        {
+            return null;
+        }
+        return item.transform.GetChild(0).GetComponent<EnemyAI>();
+    }
+
     public void SetVisibleEnemies()
     {
         foreach (GameObject item in enemies)
         {
             if (item)
             {
-                EnemyAI enemyAI = item.transform.GetChild(0).GetComponent<EnemyAI>();
+                EnemyAI enemyAI = GetEnemyAI(item);
                 if (enemyAI)
                 {
                     // Active enemies and enemies waiting to respawn are left alone, so a chasing
@@ -69,7 +83,7 @@
         {
             if (item)
             {
-                EnemyAI enemyAI = item.transform.GetChild(0).GetComponent<EnemyAI>();
+                EnemyAI enemyAI = GetEnemyAI(item);
                 if (enemyAI)
                 {
                     if (enemyAI.goneOffline && Vector3.Distance(enemyAI.Player.position, item.transform.position) > respawnDistance)
